When the plane detail panel is refreshed after a level up or rank up, every value jumps straight to its new state. The experience bar can even drop, because a higher level starts with a nearly empty bar, so progress looks like a loss. When the inventory panel is refreshed while open, or opened again for the plane it last showed, let the player watch level, experience and pixel power climb from what they last saw, then see newly earned stars light one by one. Buttons must stay usable meanwhile. Recruit rewards and other planes should appear at once, as today.

ConfigureDetails writes the current numbers of the plane into the widgets and keeps nothing of what was there before. The level label gets Level and LevelCap, the bar gets Experience over ExperienceForLevel clamped to 1, the power label gets PixelPower, and each star is switched by comparing its index with Rank. That is right for a first look at a plane, but it wastes the moment when the plane has just improved.

The bar makes this worse than merely abrupt. Take a plane at level 3 with 90 of 120 experience and a cap of 10. The panel reads "3 / 10" with the bar at 0.75. Suppose it then reaches level 5 with 30 of 150. On the next ConfigureDetails the label reads "5 / 10" and the bar sits at 0.2. The player spends something to improve the plane and sees the bar shrink.

What is missing is a memory of what the player last saw. I want four values: the plane, its level and experience as one number, its pixel power and its rank. Joining level and experience into level plus bar fill is what makes a count across several levels simple. The example runs from 3.75 to 5.2, the whole part is the level and the remainder is the fill. Halfway through level 4 the value is 4.5, so the label says "4 / 10" over a half-full bar, and the count ends on "5 / 10" at about 0.2.

I considered comparing the plane with itself before and after the Level Up button, since that handler is in this class. It would tie the effect to one route, and the level up probably happens in another panel, some time after the tap. Comparing with what was last on screen works whether GameControl refreshes the open panel or hides it and shows it again, and I do not have to know which it does. It also means that experience earned elsewhere is counted up when the same plane is opened next, which is the behaviour I want.

The remembered values follow the count itself and are not set to the target at the start. If a second refresh arrives halfway, for instance from the callback given to Show, the running sequence is killed, the true values are drawn, and the count resumes from the point the screen had reached. With the target stored up front, that second call would cut the effect short.

Show and a plain refresh differ in one respect. When the panel slides in, the count has to wait for the slide, or most of it is spent off to the side. So Show draws the details first, while IsShowing is still false, then sets IsShowing and asks for the gains with a delay equal to the slide time. The 0.3 in TweenShow becomes a named constant so the two cannot drift apart. ConfigureDetails plays gains by itself only when IsShowing is true, and then with no delay.

A small consequence of that order is that an exception in ConfigureDetails no longer leaves IsShowing stuck at true on a panel that never appeared. Nothing else should notice, because both assignments happen within the same call. A ConfigureDetails on a hidden panel draws but leaves the memory alone, since the player has not seen the result.

ShowFromRecruit must not count anything. A reward is a new plane being presented, so it only records what it shows. GameControl assigns closeAction both for the flight team and for the gachapon, so the same instance probably serves both modes in one session, and recording in both keeps the memory honest. Opening a different plane takes the same path: it is recorded and appears at once.

Values that fall must not run backwards. A rank up may well raise the cap or reset the level, and then the joined number can be lower than the remembered one. A plane at its cap counts as level plus a full bar, so level 10 of 10 is 11, while level 10 of 20 with no experience is 10. In that case the level and bar simply stay as ConfigureDetails drew them, while the new star still lights. Each of the three values is judged separately for this reason.

Reaching the cap needs some care. From level 9 at 0.75 to level 10 of 10 the count runs from 9.75 to 11, so the bar fills, wraps once and fills again. Until it arrives, the max-level label is hidden and the bar keeps normalColor; a callback after the count brings the label and maxLevelColor back. The drawn level is also limited to the real one. Otherwise a plane with 150 of 120 experience at level 3, whose fill clamps to 1, would finish on 4.0 and read as level 4.

Below the cap, the experience text shows its final figures immediately while the bar moves. Counting that text as well would need the requirement of each level passed on the way, and the plane only offers ExperienceForLevel for where it stands now. I prefer a correct text to an invented one.

I leave GameUIManager.StartAnimate out of the count. The handlers drop taps while IsAnimating is true, and someone levelling a plane repeatedly should not have to wait for an effect. I also do not know how nested StartAnimate and StopAnimate calls behave, and the slide already uses them. The price is that the count can be interrupted at any moment, so Hide and ConfigureDetails both stop it first. After a Hide, the remaining part plays at the next Show of that plane.

The sequence works on captured copies of level, cap, rank and power, so a caller assigning another plane halfway cannot mix two planes in one label. It clears its own reference in a last callback, not in a kill handler. DOTween may delay a kill requested from inside its update, and a late handler would then clear the reference to a newer sequence. The star loop copies its index for each callback and stops at planeMaxRank.Count, the same limit the drawing loop uses.

A test should pin the 3.75 to 5.2 case at its start, at 4.5 and at its end, and the arrival at the cap with the label and colour restored. It should show that a lower value, a different plane and ShowFromRecruit all draw final values immediately. A refresh during the count should continue from the displayed value, and a rank going from 1 to 3 should light the second star before the third.

@@ -7,6 +7,11 @@
  * IsShowing and ignore repeated calls. The button handlers ignore taps while
  * GameUIManager.IsAnimating is true; otherwise they forward to GameControl and log an analytics
  * event.
+ *
+ * The panel also remembers what it last showed the player. When the same plane is refreshed while
+ * the panel is open, or opened again through Show, PlayGains counts level, experience and pixel
+ * power up from the remembered values and then lights new rank stars one at a time. The count does
+ * not touch GameUIManager.IsAnimating, so the buttons stay usable while it runs.
  */
 using UnityEngine;
 using System;
@@ -76,6 +81,36 @@
     /// </summary>
     NewPlaneProperty planeProperty;
 
+    /// <summary>
+    /// Seconds TweenShow takes to slide the panel in; gains found by Show wait this long.
+    /// </summary>
+    private const float ShowSlideTime = 0.3f;
+    /// <summary>
+    /// Seconds the level, experience and pixel power count takes, however many levels it crosses.
+    /// </summary>
+    private const float GainCountTime = 0.6f;
+    /// <summary>
+    /// Seconds before each newly earned star lights up.
+    /// </summary>
+    private const float GainStarTime = 0.25f;
+
+    /// <summary>
+    /// The plane the player last saw here; the three values below belong to it and follow the
+    /// count while it runs, so an interrupted count can resume where it stopped.
+    /// </summary>
+    private PlayerPlane shownPlane;
+    /// <summary>
+    /// Level plus bar fill, so level 3 with 90 of 120 experience is 3.75.
+    /// </summary>
+    private float shownProgress;
+    private float shownPixelPower;
+    private int shownRank;
+
+    /// <summary>
+    /// The running count, or null when none is running.
+    /// </summary>
+    private Sequence gainsSequence;
+
     #endregion
     #region UIManager
 
@@ -92,10 +127,13 @@
     {
         // A second Show while the panel is already showing is ignored, callback included.
         if (IsShowing) { return; }
+        animationCallback = callback;
+
+        // IsShowing is still false here, so ConfigureDetails only draws; the gains are started
+        // below with a delay that lets the panel slide in first.
+        ConfigureDetails();
         IsShowing = true;
-        animationCallback = callback;
-
-        ConfigureDetails();
+        PlayGains(ShowSlideTime);
 
         // Level Up and Rank Up are left as ConfigureDetails chose them.
         buttonOkay.SetActive(false);
@@ -107,10 +145,12 @@
     public void ShowFromRecruit(Action callback = null)
     {
         if (IsShowing) { return; }
+        animationCallback = callback;
+
+        // A reward is presented as it is: its values are remembered but never counted up.
+        ConfigureDetails();
         IsShowing = true;
-        animationCallback = callback;
-
-        ConfigureDetails();
+        RememberShown();
 
         // These lines run after ConfigureDetails, which would otherwise turn Level Up or Rank Up
         // back on; in reward mode only Okay remains.
@@ -128,11 +168,16 @@
         IsShowing = false;
         animationCallback = callback;
 
+        // Whatever is left of a running count plays the next time this plane is shown.
+        StopGains();
         TweenHide();
     }
 	
     public void ConfigureDetails()
     {
+        // A running count would keep overwriting the labels drawn below.
+        StopGains();
+
         //get plane properties
         planeProperty = Singleton<GameData>.Instance.planeData.PlaneList.Find(x => x.PlaneID == plane.PlaneID);
 
@@ -173,7 +218,7 @@
             // The XP text is built from LCK_XP.cacheText with the current / needed string passed
             // in, for example "30 / 120".
             LCK_XP.text = LCK_XP.ProcessLocalizedString(LCK_XP.cacheText, string.Format("{0} / {1}", plane.Experience, plane.ExperienceForLevel));
-            experienceProgressBar.value = Mathf.Clamp01((float)plane.Experience / plane.ExperienceForLevel);
+            experienceProgressBar.value = GetExperienceFill();
 
         }
         else if (plane.Level == plane.LevelCap)
@@ -208,9 +253,8 @@
         // UpdateLocalization.
         LCK_Rarity.Set(plane.Rarity);
         planeSprite.spriteName = planeProperty.PlaneName;
-        planeLevel.text = string.Format("{0} / {1}", plane.Level, plane.LevelCap);
-        // N1 gives one decimal place, so a PixelPower of 2.5 shows as X2.5.
-        planePixelPower.text = string.Format("X{0}", plane.PixelPower.ToString("N1"));
+        DrawLevel(plane.Level, plane.LevelCap);
+        DrawPixelPower((float)plane.PixelPower);
         
 
         //show a star for each rank the plane can reach and for each rank it has
@@ -221,6 +265,13 @@
             // entries 0 and 1 are active.
             planeMaxRank[i].gameObject.SetActive(i < plane.MaxRank);
             planeRank[i].gameObject.SetActive(i < plane.Rank);
+        }
+
+        // Everything now shows its final value. On an open panel, go back to what the player last
+        // saw and count up from there; a hidden panel has shown the player nothing new.
+        if (IsShowing)
+        {
+            PlayGains(0f);
         }
     }
 
@@ -318,6 +369,138 @@
 
     #endregion
 
+    #region Gains
+
+    /// <summary>
+    /// Fill of the experience bar from 0 to 1; a plane at its level cap has a full bar.
+    /// </summary>
+    private float GetExperienceFill()
+    {
+        if (plane.Level >= plane.LevelCap) { return 1f; }
+
+        return Mathf.Clamp01((float)plane.Experience / plane.ExperienceForLevel);
+    }
+
+    private void DrawLevel(int level, int levelCap)
+    {
+        planeLevel.text = string.Format("{0} / {1}", level, levelCap);
+    }
+
+    private void DrawPixelPower(float pixelPower)
+    {
+        // N1 gives one decimal place, so a PixelPower of 2.5 shows as X2.5.
+        planePixelPower.text = string.Format("X{0}", pixelPower.ToString("N1"));
+    }
+
+    /// <summary>
+    /// Draws one step of the count. The level never passes the plane's real one, so a full bar at
+    /// level 3 (progress 4) still reads as level 3.
+    /// </summary>
+    private void DrawProgress(float progress, int level, int levelCap)
+    {
+        shownProgress = progress;
+
+        int drawnLevel = Mathf.Min(Mathf.FloorToInt(progress), level);
+        DrawLevel(drawnLevel, levelCap);
+        experienceProgressBar.value = Mathf.Clamp01(progress - drawnLevel);
+    }
+
+    private void RememberShown()
+    {
+        shownPlane = plane;
+        shownProgress = plane.Level + GetExperienceFill();
+        shownPixelPower = (float)plane.PixelPower;
+        shownRank = plane.Rank;
+    }
+
+    private void StopGains()
+    {
+        if (gainsSequence == null) { return; }
+
+        gainsSequence.Kill();
+        gainsSequence = null;
+    }
+
+    /// <summary>
+    /// Counts up from the remembered values to the plane's current ones. Expects ConfigureDetails
+    /// to have drawn the final state, and rewinds only the widgets whose value has risen.
+    /// </summary>
+    private void PlayGains(float delay)
+    {
+        if (shownPlane != plane)
+        {
+            RememberShown();
+            return;
+        }
+
+        // Copies, so the sequence does not depend on plane staying the same while it runs.
+        int level = plane.Level;
+        int levelCap = plane.LevelCap;
+        int rank = Mathf.Min(plane.Rank, planeMaxRank.Count);
+        float progress = level + GetExperienceFill();
+        float pixelPower = (float)plane.PixelPower;
+
+        bool progressGained = progress > shownProgress;
+        bool powerGained = pixelPower > shownPixelPower;
+        bool rankGained = rank > shownRank;
+
+        // A value that fell, as the level may after a rank up, is not counted backwards.
+        if (!progressGained) shownProgress = progress;
+        if (!powerGained) shownPixelPower = pixelPower;
+        if (!rankGained) shownRank = rank;
+
+        if (!progressGained && !powerGained && !rankGained) { return; }
+
+        gainsSequence = DOTween.Sequence();
+        gainsSequence.AppendInterval(delay);
+
+        if (progressGained)
+        {
+            // The max-level look waits until the count has arrived.
+            maxLevel.gameObject.SetActive(false);
+            XPBar.color = normalColor;
+            DrawProgress(shownProgress, level, levelCap);
+
+            gainsSequence.Insert(delay, DOTween.To(() => shownProgress, x => DrawProgress(x, level, levelCap), progress, GainCountTime));
+
+            if (level >= levelCap)
+            {
+                gainsSequence.AppendCallback(() =>
+                {
+                    maxLevel.gameObject.SetActive(true);
+                    XPBar.color = maxLevelColor;
+                });
+            }
+        }
+
+        if (powerGained)
+        {
+            DrawPixelPower(shownPixelPower);
+            gainsSequence.Insert(delay, DOTween.To(() => shownPixelPower, x => { shownPixelPower = x; DrawPixelPower(x); }, pixelPower, GainCountTime));
+        }
+
+        // Runs only for new stars: from rank 1 to 3, entries 1 and 2 light up in turn.
+        for (int i = shownRank; i < rank; i++)
+        {
+            int star = i;
+            planeRank[star].gameObject.SetActive(false);
+
+            gainsSequence.AppendInterval(GainStarTime);
+            gainsSequence.AppendCallback(() =>
+            {
+                planeRank[star].gameObject.SetActive(true);
+                shownRank = star + 1;
+            });
+        }
+
+        // A finished sequence must not be killed later, so the reference is dropped here.
+        gainsSequence.AppendCallback(() => { gainsSequence = null; });
+
+        gainsSequence.PlayForward();
+    }
+
+    #endregion
+
     #region Tweens
 
     private void TweenShow()
@@ -331,7 +514,7 @@
         tGroupDetails.localPosition = new Vector3(-480f, -6f, 0f);
 
         mySequence.AppendCallback(() => { groupDetails.SetActive(true); });
-        mySequence.Append(tGroupDetails.DOLocalMove(new Vector3(0f, -6f, 0f), 0.3f, true));
+        mySequence.Append(tGroupDetails.DOLocalMove(new Vector3(0f, -6f, 0f), ShowSlideTime, true));
         // Copied to a local so that a later Show or Hide replacing animationCallback does not
         // change what this sequence calls.
         Action showCallback = animationCallback;
